The stars view picks the Arabic or English item prefab and info panel only once, when the list reply arrives. If the player switches language while the view is open, the existing items and the "no stars" panel stay in the old language and layout until they leave and come back. The view should follow a language change at once, showing the same stars in the new language's layout, with the first-item divider rule and the empty-list panel handled as on first load. It should not fetch the list again to do so.

Today the language decision is made in one place: at the top of OnStarsCallback, which reads LocalizationManager.CurrentLanguageCode and stores either StarItemPrefab_ar or StarItemPrefab_en in a local. The reply is parsed into a local List<EvmevikStar>, one child is added to StarsGrid per star, and for an empty list the code compares the language code a second time to choose between starsInfoGameobject_ar and starsInfoGameobject_en. After the method returns, the parsed list is gone. Nothing in the class listens for later language changes, so whatever was built stays on screen until onTransitionOutStart destroys the children.

That is the cause of the gap. The item controller's set method picks things like the localized title text from the language in force when it runs, and the prefab itself carries the Arabic or English layout. A language switch made elsewhere in the app while this view is open leaves a screen that no longer matches the rest of the interface, and because the list was thrown away there is nothing to rebuild from short of going back to the server.

My plan is to keep the parsed list on the controller and move the building work into its own method that can run twice. The method reads the current language code once, records it, picks the prefab from it, adds the items with the same counter rule (counter > 0 passed to set, so only the first item gets false), and then sets the two info panels and the scroll view. For the empty case I can collapse the duplicated if/else into SetActive(isArabic) and SetActive(!isArabic); the resulting states are the same as the two branches today.

To learn about the language change I will hook I2's LocalizationManager.OnLocalizeEvent, which belongs to the localization library the class already imports. The subscription starts in onTransitionInStart and ends in onTransitionOutStart, so the handler only lives while the view is open. I remove before adding in onTransitionInStart, which keeps a second transition in without a transition out from registering the handler twice.

The alternative the code itself suggests would be to call onTransitionInStart again from the handler, which reissues the GET to the data API and shows the loader. That turns a purely visual change into a network round trip with a loader flash, and on a poor connection it could leave the view with a failed reply and no items at all. Rebuilding from the stored list is instant and cannot fail in that way.

The localize event is not specific to language changes; I2 raises it whenever it relocalizes, which can happen for other reasons. That is why the build method records the language code it used. The handler returns early when there is no stored list, or when the current code equals the recorded one, so a localize pass that does not change the language costs nothing and does not tear down the items. Only a real change destroys the children and rebuilds.

For the teardown I reuse the sequence onTransitionOutStart already uses: NGUITools.DestroyChildren on the grid's transform, then repositionNow on the grid and ResetPosition on the scroll view. Since that pattern already serves to clear and relayout the table when leaving, it should serve the same purpose here; whether the table picks up the new children cleanly in the same frame still has to be checked on a device, but it is the established way this view empties its grid.

Failure handling keeps its current behaviour. The parsed list is cleared to null in onTransitionInStart, and it is only assigned when res is non-null and IsSuccess, so after a failed or missing reply it stays null, no items are built, the panels and the scroll view keep their state, and the handler ignores any language change because there is nothing to rebuild. The comment above the success check stays true as written. The grid reposition, scroll reset and Loader.Visible(false) still run for every reply, and hasLoaded is still set first.

On leaving, onTransitionOutStart unsubscribes and drops both the stored list and the recorded code, so the next visit starts empty as the header comment promises. A reply that lands after the view has been left still builds its items as it does today; that is a separate issue, and I am not changing it here. It will not trigger rebuilds, though, because the handler is no longer registered, and the next transition in clears the list again.

Two concrete cases show the difference. Suppose the reply holds two stars and the language is "en". Both today and afterwards, two English items are built, the first with set(star, false) and the second with set(star, true), both info panels are off and the scroll view is on. If the player then switches to "ar", today the two English items stay on screen unchanged; with the change the event fires, "ar" differs from the recorded "en", the children are destroyed, and two Arabic items are built with the same divider pattern.

Now suppose the reply is an empty array in "en". Today starsInfoGameobject_en is active, the Arabic panel inactive and the scroll view hidden, and after a switch to "ar" the English panel simply stays. With the change the rebuild creates no items, turns the Arabic panel on and the English one off, and keeps the scroll view hidden. If instead the event fires while the language is still "en", nothing at all happens.

A test should pin down that a language change after a successful load rebuilds the same number of items from the other prefab with only the first item's divider off; that the empty list swaps panels on a change; that a localize event without a language change leaves the existing children untouched; that a failed reply followed by a change builds nothing; and that after onTransitionOutStart a language change no longer touches the grid. The header comment also needs a sentence saying the view follows language changes while open.

@@ -1,8 +1,10 @@
 /*
  * Loads the stars list from the data API when the view opens and builds one item per star, using
  * the Arabic or English prefab for the current language. An empty list shows the matching info
- * panel instead of the scroll view. Leaving the view destroys the items, so the next visit starts
- * empty. EvmevikStar and StarTitle are the shapes the JSON reply is mapped onto.
+ * panel instead of the scroll view. If the language changes while the view is open, the items and
+ * info panel are rebuilt from the loaded list for the new language without a new request.
+ * Leaving the view destroys the items, so the next visit starts empty. EvmevikStar and StarTitle
+ * are the shapes the JSON reply is mapped onto.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,18 @@
     public GameObject starsInfoGameobject_ar;
     public GameObject starsInfoGameobject_en;
 
+    // The last successfully loaded list, kept so the items can be rebuilt on a language change.
+    private List<EvmevikStar> loadedStars;
+    // The language code the current items were built for.
+    private string builtLanguageCode;
+
     public void onTransitionInStart(viewData _viewData)
     {
         hasLoaded = false;
+        loadedStars = null;
+        builtLanguageCode = null;
+        LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+        LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
         // The reply arrives in OnStarsCallback, which hides the loader again.
         BedbugRest.API.GetAll(Main.Settings.apis["data"] + "/stars", OnStarsCallback);
         Loader.Visible(true);
@@ -39,48 +50,12 @@
         // hasLoaded is set on every reply, failed ones included.
         hasLoaded = true;
 
-        GameObject prefab;
-        if (LocalizationManager.CurrentLanguageCode == "ar")
-        {
-             prefab = StarItemPrefab_ar;
-        } else
-        {
-             prefab = StarItemPrefab_en;
-        }
-
-        int counter = 0;
         // On a failed or missing reply, no items are built and the info panels and scroll view
         // keep their state; the grid is still repositioned and the loader hidden.
         if (res != null && res.IsSuccess)
         {
-            List<EvmevikStar> stars = JsonMapper.ToObject<List<EvmevikStar>>(res.DataAsText);
-            foreach (EvmevikStar star in stars)
-            {
-                GameObject starItem = NGUITools.AddChild(StarsGrid.gameObject, prefab);
-                starsItemPrototypeController itemCtrl = starItem.GetComponent<starsItemPrototypeController>();
-                // counter > 0 hides the divider on the first item only.
-                itemCtrl.set(star, counter > 0);
-                counter++;
-            }
-            if (stars.Count == 0)
-            {
-                if (LocalizationManager.CurrentLanguageCode == "ar")
-                {
-                    starsInfoGameobject_ar.SetActive(true);
-                    starsInfoGameobject_en.SetActive(false);
-                }
-                else
-                {
-                    starsInfoGameobject_ar.SetActive(false);
-                    starsInfoGameobject_en.SetActive(true);
-                }
-                StarsScrollview.gameObject.SetActive(false);
-            } else
-            {
-                starsInfoGameobject_ar.SetActive(false);
-                starsInfoGameobject_en.SetActive(false);
-                StarsScrollview.gameObject.SetActive(true);
-            }
+            loadedStars = JsonMapper.ToObject<List<EvmevikStar>>(res.DataAsText);
+            BuildStarItems();
         }
 
 
@@ -89,8 +64,57 @@
         Loader.Visible(false);
     }
 
+    /// <summary>
+    /// Builds one item per loaded star with the prefab for the current language and shows the
+    /// matching info panel when the list is empty.
+    /// </summary>
+    private void BuildStarItems()
+    {
+        builtLanguageCode = LocalizationManager.CurrentLanguageCode;
+        bool isArabic = builtLanguageCode == "ar";
+        GameObject prefab = isArabic ? StarItemPrefab_ar : StarItemPrefab_en;
+
+        int counter = 0;
+        foreach (EvmevikStar star in loadedStars)
+        {
+            GameObject starItem = NGUITools.AddChild(StarsGrid.gameObject, prefab);
+            starsItemPrototypeController itemCtrl = starItem.GetComponent<starsItemPrototypeController>();
+            // counter > 0 hides the divider on the first item only.
+            itemCtrl.set(star, counter > 0);
+            counter++;
+        }
+        if (loadedStars.Count == 0)
+        {
+            starsInfoGameobject_ar.SetActive(isArabic);
+            starsInfoGameobject_en.SetActive(!isArabic);
+            StarsScrollview.gameObject.SetActive(false);
+        } else
+        {
+            starsInfoGameobject_ar.SetActive(false);
+            starsInfoGameobject_en.SetActive(false);
+            StarsScrollview.gameObject.SetActive(true);
+        }
+    }
+
+    private void OnLanguageChanged()
+    {
+        // Localize passes that keep the same language, or come before a successful load, do nothing.
+        if (loadedStars == null || LocalizationManager.CurrentLanguageCode == builtLanguageCode)
+        {
+            return;
+        }
+
+        NGUITools.DestroyChildren(StarsGrid.transform);
+        BuildStarItems();
+        StarsGrid.repositionNow = true;
+        StarsScrollview.ResetPosition();
+    }
+
     public void onTransitionOutStart()
     {
+        LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+        loadedStars = null;
+        builtLanguageCode = null;
         NGUITools.DestroyChildren(StarsGrid.transform);
         StarsScrollview.ResetPosition();
         StarsGrid.repositionNow = true;
